Some failures returned by the fiscal drive mean that this drive has reached the end of its life and must be replaced: its service term has ended, its archive is full, or its crypto resource is used up. Others clear once documents are delivered or the command is corrected. Today the answer codes carry only a number and a text, so each caller has to know by heart which ones are final. Let callers ask an answer directly whether the drive has to be replaced. Existing codes and texts must stay as they are, and an unnamed byte must not count as final.

Each answer here has a name, a number and a Russian text in a Description attribute. That is enough to show an operator what happened, but not enough for a program to decide what to do next. Expired, ArchiveOverflow and CryptoExhausted all say that this particular drive has nothing left to give. Nothing in their declarations sets them apart from a neighbour such as InvalideDatetime, which only says that the date or time sent was wrong.

The need comes from how answers travel through the program. Calls such as EndRegistration and GetDateEnd return an FsAnswer, so the code that receives one holds just the value. To tell a cashier to fit a new drive, it has to compare against the right three members itself. I have not checked whether some caller already does so; if one does, its list is probably a private copy that could drift from this one. The knowledge belongs with the codes.

I choose to mark the members themselves, with a small attribute placed beside the Description, and to add an extension method, RequiresDriveReplacement, that reads the mark. A switch over three members would be shorter and would avoid reflection. It would also sit far from the declarations, though, and whoever adds a code would have to remember that it exists. The members already carry their metadata as attributes, so one more mark follows the existing habit and is read together with the text it depends on. The lookup costs a little more per call, which is acceptable for a question asked after a drive command, mostly when that command has failed.

The delicate part is deciding what counts as final. OfdBufferExhausted has a text about an exhausted storage resource, which at first sight resembles CryptoExhausted right above it. Its name, however, points to the buffer of documents waiting for the OFD, and delivering those documents should free it. Telling a user to replace the drive there would be costly and wrong, so I leave it unmarked and say so in the method's comment. OfdNotConnected is a transport matter and stays unmarked as well.

Unnamed values need care, because the header comment says that numbers such as 15 and 19 are unassigned and that casting them gives an unnamed value. For such a value ToString returns the digits, no field of the enum has that name, and GetField returns null. The method tests for null before it looks for the mark, so it answers false instead of throwing. False is the cautious answer: an unknown byte is no proof that the drive is spent.

Some concrete values show the difference. With the present declarations, byte 18 cast to FsAnswer gives CryptoExhausted, and the caller learns only the name and the text. With the mark in place, RequiresDriveReplacement on that value finds the field CryptoExhausted, sees the attribute and returns true; byte 5, Expired, gives true in the same way. Byte 20, OfdBufferExhausted, finds its field but no mark and returns false. Byte 15 finds no field at all and returns false, as reasoned above.

The addition is compatible with what callers do now. The three marked members keep their names, numbers and descriptions, and code that reads DescriptionAttribute asks for that type and is not disturbed by a second attribute. Attribute and AttributeUsage live in System, so that import joins System.ComponentModel. The header comment should also mention the mark, since it is the place that explains how to read these codes.

A test should walk all 256 byte values, cast each one and collect those for which the method returns true; the result must be exactly 5, 6 and 18. That single check covers the marked members, the tempting neighbour at 20, the unassigned numbers and UnexpectedData at 255. It also guards the weak side of marking, which is that a forgotten or misplaced attribute raises no compiler error. Anyone who adds a final code later will have to extend the expected set on purpose.

@@ -2,7 +2,10 @@
  * Result byte returned by the fiscal drive for a command. 0 means success, and 1 to 32 name
  * specific failures, with some numbers left unassigned, such as 15 and 19. A byte outside these
  * members has no name, so casting it to this enum gives an unnamed value.
+ * Members marked with DriveReplacement mean that the drive is spent and has to be replaced;
+ * RequiresDriveReplacement reads that mark.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fs.Native
@@ -22,8 +25,10 @@
         [Description("Ошибка КС")]
         CryptoError = 4,
         [Description("Закончен срок эксплуатации ФН")]
+        [DriveReplacement]
         Expired = 5,
         [Description("Архив ФН переполнен")]
+        [DriveReplacement]
         ArchiveOverflow = 6,
         [Description("Неверные дата и/или время")]
         InvalideDatetime = 7,
@@ -46,6 +51,7 @@
         [Description("Отсутствует транспортное соединение")]
         OfdNotConnected = 17,
         [Description("Исчерпан ресурс КС")]
+        [DriveReplacement]
         CryptoExhausted = 18,
         [Description("Исчерпан ресурс хранения")]
         OfdBufferExhausted = 20,
@@ -64,4 +70,32 @@
         [Description("Неожидаемые данные ФН, при положительном ответе от ФН.")]
         UnexpectedData = 255,
     }
+
+    /// <summary>
+    /// Marks an answer which means that the drive is spent and has to be replaced.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DriveReplacementAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about an <see cref="FsAnswer"/> from the marks on its members.
+    /// </summary>
+    public static class FsAnswerMarks
+    {
+        /// <summary>
+        /// True when the drive is spent and only a new one helps.
+        /// False for failures that can be cleared with the same drive, such as
+        /// <see cref="FsAnswer.OfdBufferExhausted"/>, where waiting documents have to be
+        /// delivered, and for bytes that have no name.
+        /// </summary>
+        public static bool RequiresDriveReplacement(this FsAnswer answer)
+        {
+            // An unnamed value turns into its digits, and no field has such a name.
+            var field = typeof(FsAnswer).GetField(answer.ToString());
+            return field != null
+                && Attribute.IsDefined(field, typeof(DriveReplacementAttribute));
+        }
+    }
 }
